The rewarded-video cooldown in the in-app shop counts down only while the game is running in the foreground. Time spent with the app in the background is not counted. If the game is closed, the whole cooldown is lost, because every launch starts with the video button enabled again. A player who leaves the app for a few minutes comes back to the full wait. A player who restarts the app gets no wait at all.

The cooldown should follow real elapsed time and survive an app restart. Moving the device clock backwards must not make the wait longer than its normal length.

Today the cooldown is driven by two fields, CurrentTime and StartCount. When an ad has been watched, DoCountTimer sets StartCount to true and CurrentTime to MaxTime, which is 180 seconds. It also disables ADSButton and switches the button and video image to their disabled colours. From then on, every Update subtracts Time.deltaTime from CurrentTime and writes the formatted value into TimerText. When CurrentTime reaches zero, StopTimer re-enables the button and restores the colours. Start also calls StopTimer unconditionally, so every launch begins with the button available.

That design has two consequences that follow directly from the code. The first is that Time.deltaTime only accumulates across rendered frames. While a mobile app is backgrounded no frames run, so the countdown simply freezes. Say a player watches an ad, goes to the home screen for two minutes and comes back. CurrentTime is still close to 180, and the timer shows roughly "03 : 00" again instead of "01 : 00".

The second is that nothing is stored. Killing the app and relaunching runs Start, which calls StopTimer, and the video button is immediately usable again. The cooldown is therefore both too long for honest players and trivially skippable. Neither of these is what a three-minute wait between reward videos is meant to be.

The fix I want is to stop treating the cooldown as a quantity that is decremented and to treat it as a deadline. When DoCountTimer runs, I record the moment the cooldown ends as a UTC DateTime, now plus MaxTime. The remaining time is then always computed as that deadline minus DateTime.UtcNow. Background time counts automatically because the wall clock keeps moving. UTC avoids surprises from time-zone or daylight-saving changes while the app is alive or between launches.

To survive restarts, the deadline has to be stored somewhere. The simplest fitting place is PlayerPrefs, which is part of UnityEngine and already available through the existing using directive. The deadline goes there as a string of its tick count under a dedicated key. That is a new key and touches no existing save data. I considered letting DataManager own this value, since it persists other player state. But I do not know that class's storage layer, and the cooldown is purely a concern of this shop panel, so keeping it local is safer.

On launch, Start will no longer call StopTimer blindly. It will read the stored deadline. If there is none, or the stored text does not parse as a long, or the value lies outside the range a DateTime can hold, it falls back to StopTimer exactly as before. If the deadline is valid but already in the past, it also calls StopTimer. Only a deadline still in the future puts the panel back into the running state. The range check matters because constructing a DateTime from out-of-range ticks throws. A corrupted preference must not break Awake/Start ordering for the shop.

The running-state visuals currently live inside DoCountTimer. Restoring a cooldown needs the same visuals without resetting the deadline, so I split DoCountTimer in two. One part sets and saves the deadline. A separate private method applies the disabled button, the disabled colours and the visible timer text. DoCountTimer keeps its public name and signature, because the ad manager calls it after a rewarded video and that call has to keep working unchanged.

While splitting it I also write the first timer text immediately, computed from the deadline. The old code left TimerText showing whatever it held until the next Update; now it shows "02 : 59" on the same frame. That is the only visible difference for the ad manager's call, and it is an improvement.

Update keeps its StartCount guard and its two branches. The decrement is replaced by assigning CurrentTime from the remaining-seconds computation. I keep CurrentTime as a field because it is a natural place to hold the last computed value for FormatSeconds. Positive remaining time updates the text as before, and zero falls through to StopTimer as before. StopTimer keeps its existing body. It additionally zeroes CurrentTime and deletes the stored key, so a finished cooldown does not linger in preferences. It calls PlayerPrefs.Save only when the key actually existed, so the unconditional StopTimer paths do not write to disk every time.

The edge case that needs real thought is the device clock. If the clock is moved forward, the cooldown ends early. That is acceptable and no worse than restarting the app used to be. If the clock is moved backwards, deadline minus now becomes larger than MaxTime. A naive implementation would lock the button for however far the clock was rewound, possibly hours. So the remaining-seconds helper clamps the wait. Whenever the computed value exceeds MaxTime, it moves the deadline to now plus MaxTime, saves it, and returns MaxTime. The result is never negative either; anything at or below zero comes back as 0, which Update and the restore path both treat as finished.

Take some concrete values. With MaxTime at 180, DoCountTimer at wall time T stores T plus 180 seconds. If the app is backgrounded at T plus 10 and resumed at T plus 130, the next Update computes 50 seconds and FormatSeconds gives "00 : 50". The old code would have shown about "02 : 50". If instead the app is killed at T plus 10 and relaunched at T plus 60, Start finds a deadline 120 seconds ahead and shows "02 : 00" with the button disabled. Before, the button would have been enabled. If the clock is rewound by an hour at T plus 10, the computation yields 3770 seconds. The clamp resets it to 180, so the player waits the normal length once more and no longer.

Other things I leave alone. FormatSeconds stays as it is; it already handles any value from 0 to 180 correctly. The purchase, restore and receipt flows are unrelated to this timer and stay exactly as they are. The new state is an instance field plus a string constant, not a static field, so whatever resets the class's static store fields between sessions is unaffected. The public surface, meaning DoCountTimer, SetEnable, SetDisable and PACKAGE_COST, keeps its names and behaviour for existing callers.

A test should pin down the following. Calling DoCountTimer disables ADSButton and shows "02 : 59" immediately. Simulating a later UtcNow reduces the displayed value by the elapsed wall time, not by accumulated frame time. A stored deadline in the future re-disables the button after a fresh Start, while a past or garbage value leaves it enabled and removes the key. A deadline more than MaxTime in the future is pulled back to exactly MaxTime. Finally, reaching zero re-enables the button and clears the stored value, so the next launch starts clean.

@@ -97,6 +97,8 @@
 
     private float CurrentTime;
     private bool StartCount;
+    private System.DateTime CooldownEndUtc;
+    private const string AD_COOLDOWN_KEY = "InappShopAdCooldownEndTicks";
     public const int GachaCost = 300;
 
     public int[] PACKAGE_COST = { 1000, 2000, 5000 };
@@ -139,7 +141,32 @@
 
     private void Start()
     {
-        StopTimer();
+        RestoreCooldown();
+    }
+
+
+    // Resumes an ad cooldown that was still running when the game was closed.
+    void RestoreCooldown()
+    {
+        string saved = PlayerPrefs.GetString(AD_COOLDOWN_KEY, string.Empty);
+        long ticks;
+
+        if (string.IsNullOrEmpty(saved) || !long.TryParse(saved, out ticks) ||
+            ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            StopTimer();
+            return;
+        }
+
+        CooldownEndUtc = new System.DateTime(ticks, System.DateTimeKind.Utc);
+
+        if (GetRemainingSeconds() <= 0)
+        {
+            StopTimer();
+            return;
+        }
+
+        SetTimerRunning();
     }
 
     // Update is called once per frame
@@ -151,9 +178,10 @@
             return;
         }
 
+        CurrentTime = GetRemainingSeconds();
+
         if (CurrentTime > 0)
         {
-            CurrentTime -= Time.deltaTime * 1f;
             TimerText.text = FormatSeconds(CurrentTime);
         }
         else
@@ -164,6 +192,14 @@
 
 
     public void DoCountTimer()
+    {
+        CooldownEndUtc = System.DateTime.UtcNow.AddSeconds(MaxTime);
+        SaveCooldown();
+        SetTimerRunning();
+    }
+
+
+    void SetTimerRunning()
     {
         StartCount = true;
         TimerText.enabled = true;
@@ -171,7 +207,8 @@
 
         ADSButtonImage.color = ADSDisableColor;
 
-        CurrentTime = MaxTime;
+        CurrentTime = GetRemainingSeconds();
+        TimerText.text = FormatSeconds(CurrentTime);
         VideoImage.color = VideoImageDisableColor;
     }
 
@@ -185,6 +222,38 @@
         ADSButtonImage.color = ADSEnableColor;
 
         VideoImage.color = VideoImageEnableColor;
+
+        CurrentTime = 0;
+        if (PlayerPrefs.HasKey(AD_COOLDOWN_KEY))
+        {
+            PlayerPrefs.DeleteKey(AD_COOLDOWN_KEY);
+            PlayerPrefs.Save();
+        }
+    }
+
+
+    void SaveCooldown()
+    {
+        PlayerPrefs.SetString(AD_COOLDOWN_KEY, CooldownEndUtc.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+
+    // Seconds left on the ad cooldown, measured on the real clock so that time spent
+    // in the background still counts. A clock moved backwards cannot stretch the wait
+    // beyond MaxTime.
+    float GetRemainingSeconds()
+    {
+        double remaining = (CooldownEndUtc - System.DateTime.UtcNow).TotalSeconds;
+
+        if (remaining > MaxTime)
+        {
+            CooldownEndUtc = System.DateTime.UtcNow.AddSeconds(MaxTime);
+            SaveCooldown();
+            remaining = MaxTime;
+        }
+
+        return remaining > 0 ? (float)remaining : 0f;
     }
 
 
